The shipment list prints a Total for every shipment but never adds them up. Each group ends with only a count of its shipments, and so does the report as a whole. To learn what a supplier's shipments came to, the reader has to add the column by hand.

Please show the summed value of the shipments at the end of each group and of the whole report. It should be formatted as currency, sit under the Total column and stand beside the existing count. The count texts keep their wording, though they may take less width to make room. Reports derived from this one should get the sums too.

The detail row binds five cells, the last of them Total with the format {0:c}, so every shipment shows its money value. The footers do nothing with that value. The group footer gets one label from Count with "{0} shipments found", and the report footer gets one with "Total Shipments {0}". Despite its name, lblTotal holds a number of shipments and not a sum. The money column therefore runs down the page and ends in nothing, which is an obvious gap in a list that is grouped so that groups can be compared.

Take a group of three shipments worth 100.00, 250.50 and 49.50, followed by a second group with one shipment worth 75.00. Today the first group ends with "3 shipments found", the second with "1 shipments found", and the report with "Total Shipments 4". With the sums in place and a US culture, the same three footers also show $400.00, $75.00 and $475.00. The count texts read exactly as before.

The simplest route would be to work the sum into the count text, but one label carries one summary, and the figure would then sit far from the column it belongs to. Summing in the SQL is worse: it would need a second query or a repeated column, and each would have to follow whatever filter is applied. A summary label bound to the same field as the detail cell adds up the rows the report actually prints, so a narrower filter should narrow the sums without further work. I use an XRSummary with SummaryFunc.Sum, which belongs to the same library as the SummaryRunning values already passed to Count.

For the label itself I reuse Label, which the supplier line already calls with a band, a field name, a format, and two numbers that are evidently the left edge and the width. That should bind Total the same way Name is bound. I pass an empty format there, as the supplier line does, and put {0:c} on the summary, because it is the summed value that has to be formatted. The helper takes a Band, since Count already accepts what both footer methods return; I infer that Label is equally general, and the compiler will settle that.

GroupFooter(0) and Footer() are each called inline today. Calling either a second time for the new label could well create a second band, so I hold each result in a local and hand the same band to both labels. That keeps the count and the sum on one footer, whatever those methods do internally.

Position follows from the detail row. Its first four cells are 150, 150, 100 and 100 wide, so Total starts at 500 and is 200 wide, and the sums take the same place. I do not know how wide Count makes its label; if it runs across the page it would overlap the sum, which some exports handle badly. So I cap the count label at 500 and leave it alone when it is already narrower. This assumes the label starts at the left edge, which still has to be checked in a preview. Tahoma 8 in bold matches the size of the detail figures and sets the sum apart from them.

The protected fields lblTotal and xrLabel1 keep their names and meaning, because a derived report may touch them. The sums get two protected fields of their own, so a subclass can restyle or hide them in the same manner. rptShipmentsBySupplier derives from this class and will show the sums too, which is the point. Both comments that describe the report as only counting need to mention the value as well, otherwise they become misleading.

A test should fill the list with the two groups above and pin down the three sums, including that the second group starts again from zero and does not carry on from $400.00. It should also check that the count texts are unchanged, that a filter leaving only the second group gives $75.00 in both places, and that a group of one shipment shows that shipment's own total. A preview should confirm that the figures line up under the column and that a long count text is not cut off.

@@ -1,7 +1,7 @@
 /*
  * Lists shipments in a five-column, 700-wide table under a supplier header for each group, and
- * counts shipments per group and in all. The query is set before the bound cells, which take its
- * DataSource and DataMember, and before Filter rewrites it.
+ * counts shipments and sums their totals per group and in all. The query is set before the bound
+ * cells and sums, which take its DataSource and DataMember, and before Filter rewrites it.
  */
 namespace Evolution.Reports.BaseReports
 {
@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Shipments received from suppliers against purchase orders: reference, order, dates and total, in groups that
-	/// the derived report picks, with a count per group and in all.
+	/// the derived report picks, with a count and a summed value per group and in all.
 	/// </summary>
 	public class rptBaseShipmentList : rptBaseList
 	{
@@ -22,6 +22,12 @@
 		protected XRLabel lblSupplier;
 		protected XRLabel lblTotal;
 		protected XRLabel xrLabel1;
+		protected XRLabel lblGroupValue;
+		protected XRLabel lblReportValue;
+
+		// Left edge and width of the Total column in the table.
+		private const int TotalLeft = 500;
+		private const int TotalWidth = 200;
 
 		public rptBaseShipmentList(string Name, string strWhere, string strFriendlyWhere) : base(Name)
 		{
@@ -64,8 +70,31 @@
 			Table(this.Detail, new Font("Tahoma", 8F), Row(Cell("ReferenceNo", "", 150), Cell("PONo", "", 150), Cell("OrderedOn", "{0:MMM. dd/yy}", 100), Cell("ReceivedOn", "{0:MMM. dd/yy}", 100), Cell("Total", "{0:c}", 200)));
 			this.GroupHeader1 = GroupHeader(0);
 			this.lblSupplier = Label(this.GroupHeader1, "Name", "", 0, 333);
-			this.lblTotal = Count(GroupFooter(0), "{0} shipments found", SummaryRunning.Group);
-			this.xrLabel1 = Count(Footer(), "Total Shipments {0}", SummaryRunning.Report);
+			Band groupFooter = GroupFooter(0);
+			this.lblTotal = Count(groupFooter, "{0} shipments found", SummaryRunning.Group);
+			this.lblGroupValue = SumTotal(groupFooter, this.lblTotal, SummaryRunning.Group);
+			Band reportFooter = Footer();
+			this.xrLabel1 = Count(reportFooter, "Total Shipments {0}", SummaryRunning.Report);
+			this.lblReportValue = SumTotal(reportFooter, this.xrLabel1, SummaryRunning.Report);
+		}
+
+		/// <summary>
+		/// Adds the sum of Total to a footer, under the Total column. The count in the same
+		/// footer is kept to the left of that column so that the two do not overlap.
+		/// </summary>
+		private XRLabel SumTotal(Band band, XRLabel lblCount, SummaryRunning running)
+		{
+			lblCount.Width = Math.Min(lblCount.Width, TotalLeft);
+
+			XRSummary summary = new XRSummary();
+			summary.Func = SummaryFunc.Sum;
+			summary.Running = running;
+			summary.FormatString = "{0:c}";
+
+			XRLabel label = Label(band, "Total", "", TotalLeft, TotalWidth);
+			label.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+			label.Summary = summary;
+			return label;
 		}
 	}
 }
